A click in the empty track of the tile control's scroll bar can only page by one view length, with repeat, until the button is released. There is no way to jump straight to a position. Reaching a spot far down a long tile list means holding the track or dragging the thumb all the way there. Standard Windows scroll bars jump the thumb to the pointer on a Shift+click. The tile scroll bar should do the same, and it should also offer an option that makes a plain track click jump. After the jump, the user should be able to keep dragging without releasing the button.

Today `HandleMouseDown` hit-tests in a fixed order: prev arrow, next arrow, thumb, then the two page areas on either side of the thumb. A hit on a page area sets `nDelta` to the whole view length, `_layoutViewWidth` or `_layoutViewHeight`, signed by direction and flipped for right-to-left horizontal bars. It then calls `BeginScrollRepeat(nDelta, 2000000L)` and `Go(nDelta, part)`. So a track click always means "page and keep paging". Nothing turns a point on the track into an offset. The only path from pixels to `ScrollOffset` is the relative drag in `HandleMouseMove`, which scales a pixel delta by `OffsetLimit` over the free track length.

The missing piece is an absolute mapping, the inverse of `PositionThumb`. `PositionThumb` computes the thumb's leading edge as `ScrollOffset * free / OffsetLimit`, where free is the bar length minus both arrows minus the thumb. The edge is measured from the prev arrow, or from the right end for right-to-left horizontal bars. I want a private helper that takes a client point and returns the offset that puts the thumb's centre under it. For a horizontal left-to-right bar, the leading position is `pt.X - (_rc.X + arrow) - thumb/2`. For right-to-left it is `(_rc.Right - arrow) - pt.X - thumb/2`, which follows from `PositionThumb` setting `_rcThumb.X = rc.Right - arrow - nThumbLeft - width`. The vertical case has no mirroring, as in `PositionThumb`. The position is clamped to the range 0 to free, so a click near either end lands exactly on 0 or `OffsetLimit`, and then scaled by `OffsetLimit / free`.

I considered reusing `Go` with a delta computed from the current offset. `Go` is tied to a `ScrollRegion` and is probably meant for stepping, so it is the wrong tool for a one-off absolute move. Setting `ctl.ScrollOffset` directly is what the drag code already does, so the jump goes the same way. The rest of the system handles it exactly as it handles a drag move, and the control presumably repositions the thumb when the offset changes.

The jump should not end at the click. Windows scroll bars keep the thumb captured after a Shift+click, so the user can keep dragging. I get that cheaply. After setting the offset I put the bar into the same state a thumb press creates: `_thumbState = ThumbState.Dragging`, `_ptMouseDown = pt`, and `_nScrollOffsetOnMouseDown` read back from `ctl.ScrollOffset`. Reading the offset back rather than using my computed value means any clamping or snapping the control's setter does is respected as the drag origin. From there `HandleMouseMove` drags relative to the jump point. `HandleMouseUp` already ends any `Dragging` state, even with no held region, so nothing changes there.

One interaction needs checking. Setting the offset probably leads to `PositionThumb`, which calls `RefreshHoverState`. That method only samples the cursor when `Control.MouseButtons` is `None`, so during the press it does not reset `_thumbState` under me. I also set the drag state after assigning the offset, so the order is safe either way. I invalidate the bar so the new thumb position and the dragging colours of the Windows 10 and Windows 11 looks show at once.

There are two triggers. Shift held, read through `Control.ModifierKeys`, matches the system behaviour and needs no setup. A new internal boolean option, with a property pair in the same style as `ThumbOnlyPaint`, makes a plain click jump, for hosts that prefer that. `Keys` and `Control` both come from System.Windows.Forms, which the file already imports, and `Control.MouseButtons` is already read the same static way. The option defaults to false, so an unmodified click still pages exactly as now.

The jump check goes after the thumb hit test and before the page-area computation. By that point the click is known to be inside `_rc` and outside both arrows and the thumb, so it is in the track. That branch only runs when `_thumbVisible` is true. With no thumb there is nothing to position, and the existing no-thumb branch stays as it is.

A worked example: a horizontal left-to-right bar with `_rc` at X 0 and width 240, arrows of 20, view width 600 and `OffsetLimit` -400. Layout gives a 600*200/1000 = 120 px thumb and 240 - 40 - 120 = 80 px free. At offset 0 the thumb spans 20 to 140. Take a click at X 150. Today it is in the PageNext area, so it pages by -600 and repeats. With Shift or the option, the leading position is 150 - 20 - 60 = 70, and the offset becomes 70 * -400 / 80 = -350. `PositionThumb` then gives (int)(-350*80/-400 + 0.5) = 70, so the thumb X is 90 and its centre is 150, right under the pointer.

A second example is a click at X 200 on the same bar. The raw position is 200 - 20 - 60 = 120, which exceeds the 80 free pixels. It clamps to 80, which gives exactly -400, the end of the content. Without the clamp the offset would overshoot to -600, which the control might or might not reject. Clamping removes that dependence. For right-to-left, a click at X 90 gives 220 - 90 - 60 = 70, the mirror of the first example.

If the thumb leaves no free track, that is, free is zero or negative, there is no page area to click. Dividing would be meaningless, so the helper returns the current offset. I truncate with an `(int)` cast, like the drag code, rather than round like `PositionThumb`. The endpoints stay exact, and a jump followed by a drag uses one consistent conversion.

The hit-test order changes in a way a reader should know about. Some clicks used to fall through and return false, for example in a zero-length page gap. When jumping is active and the click is in the track, such a click is now consumed. I reword the comment at that fall-through so it says it applies only without a jump. I extend the `HandleMouseDown` summary and the file header's description of the mouse handlers so they mention the jump, because as written they would describe track clicks as paging only.

Nothing is renamed. `GetRegion`, `UpdateLayout` and `Paint` are untouched, so the control's calls and the reflection-based tests that read `_scrollBar` and call `GetRegion` keep working and get the same rectangles.

A test should set the option on the bar reached through reflection and click the centre of the `PageNext` rectangle returned by `GetRegion`. It should assert that `ScrollOffset` equals the proportional value and that the thumb's centre, derived from the new `PagePrev` and `PageNext` boundaries, sits at the click point. It should also click beyond the last reachable centre and assert the offset equals `OffsetLimit` exactly. With the option off and no modifier, the existing paging assertions must still hold. Shift cannot be injected through `Control.ModifierKeys` in a unit test, so the option is the testable path.

@@ -4,9 +4,10 @@
  * padding and OffsetLimit, and PositionThumb places the thumb from ScrollOffset. Paint then draws
  * those rectangles in one of five looks, chosen by ThumbOnlyPaint, ScrollBarStyle and whether
  * visual themes are active. The mouse handlers hit-test the same rectangles, start the control's
- * repeat scrolling for arrow and page clicks, and turn thumb drags back into ScrollOffset. The
- * hover flags and the thumb state are shared between the handlers and every painter, so layout has
- * to run before painting or hit-testing use the rectangles.
+ * repeat scrolling for arrow and page clicks, move the thumb straight to the pointer for jump
+ * clicks in the track, and turn thumb drags back into ScrollOffset. The hover flags and the thumb
+ * state are shared between the handlers and every painter, so layout has to run before painting
+ * or hit-testing use the rectangles.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,11 @@
 	/// When true, Paint draws just a thin thumb and ignores ScrollBarStyle.
 	/// </summary>
 	private bool _thumbOnlyPaint;
+	/// <summary>
+	/// When true, a left click in the track moves the thumb straight to the pointer instead of
+	/// paging. A click with Shift held does the same whatever this is set to.
+	/// </summary>
+	private bool _jumpToClickPosition;
 	/// <summary>
 	/// True only after a layout found the track long enough for the system minimum thumb length.
 	/// </summary>
@@ -116,6 +122,11 @@
 	{
 		get { return _thumbOnlyPaint; }
 		set { _thumbOnlyPaint = value; }
+	}
+	internal bool JumpToClickPosition
+	{
+		get { return _jumpToClickPosition; }
+		set { _jumpToClickPosition = value; }
 	}
 	internal bool IsMouseOver
 	{
@@ -897,7 +908,9 @@
 	/// Hit-tests a left click inside the bar in this order: prev arrow, next arrow, thumb, then the
 	/// track on each side of the thumb. Arrow and page hits start the control's repeat scrolling
 	/// and take one step at once through Go, while a thumb hit only records where a drag starts.
-	/// Returns true when the click was consumed.
+	/// A track click with Shift held, or any track click when JumpToClickPosition is set, instead
+	/// centres the thumb on the pointer and starts a drag from there. Returns true when the click
+	/// was consumed.
 	/// </summary>
 	internal bool HandleMouseDown(MouseEventArgs e)
 	{
@@ -952,6 +965,21 @@
 					_ptMouseDown = pt;
 					_nScrollOffsetOnMouseDown = ctl.ScrollOffset;
 					_isPointerHoverOnControl = true;
+					return true;
+				}
+
+				// A jump click moves the thumb so its centre sits under the pointer, then carries
+				// on as a thumb drag from there, so the button can stay down and keep dragging.
+				// Shift gives the same jump whether or not the option is on, as the system scroll
+				// bars do.
+				if (_jumpToClickPosition || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					ctl.ScrollOffset = GetScrollOffsetAtPoint(pt);
+					_thumbState = ThumbState.Dragging;
+					_ptMouseDown = pt;
+					_nScrollOffsetOnMouseDown = ctl.ScrollOffset;
+					_isPointerHoverOnControl = true;
+					ctl.InvalidateScrollBar();
 					return true;
 				}
 
@@ -999,8 +1027,8 @@
 						}
 					}
 				}
-				// A click in neither page area, such as a zero-length gap, falls through and
-				// returns false.
+				// Without a jump, a click in neither page area, such as a zero-length gap, falls
+				// through and returns false.
 				if (part != ScrollRegion.None)
 				{
 					ctl.BeginScrollRepeat(nDelta, 2000000L);
@@ -1108,6 +1136,41 @@
 	}
 
 	/// <summary>
+	/// The inverse of PositionThumb for an absolute point: returns the ScrollOffset that centres
+	/// the thumb on pt. The thumb's leading edge is clamped to the free track, so a point near
+	/// either end gives 0 or OffsetLimit. A thumb that leaves no free track keeps the current
+	/// offset.
+	/// </summary>
+	private int GetScrollOffsetAtPoint(Point pt)
+	{
+		var ctl = _ctl;
+		int nFree;
+		int nPos;
+
+		if (ctl.IsHorizontalScroll)
+		{
+			var nArrowWidth = _rcPrev.Width;
+			nFree = _rc.Width - nArrowWidth - nArrowWidth - _rcThumb.Width;
+			// Right-to-left bars measure from the right end, matching PositionThumb.
+			if (!ctl.IsRightToLeft)
+				nPos = pt.X - (_rc.X + nArrowWidth) - _rcThumb.Width/2;
+			else
+				nPos = (_rc.Right - nArrowWidth) - pt.X - _rcThumb.Width/2;
+		}
+		else
+		{
+			var nArrowHeight = _rcPrev.Height;
+			nFree = _rc.Height - nArrowHeight - nArrowHeight - _rcThumb.Height;
+			nPos = pt.Y - (_rc.Y + nArrowHeight) - _rcThumb.Height/2;
+		}
+		if (nFree <= 0)
+			return ctl.ScrollOffset;
+		nPos = Math.Max(0, Math.Min(nFree, nPos));
+		// Truncated like the drag conversion in HandleMouseMove, so both ends stay exact.
+		return (int)((double)nPos*ctl.OffsetLimit/nFree);
+	}
+
+	/// <summary>
 	/// Samples the cursor only when no mouse button is down, so a press or drag in progress keeps
 	/// its states. Returns true when an arrow hover flag or the thumb state changed.
 	/// </summary>
